Every time the PvE shop is drawn, its product list jumps back to the top, even if the shop is already open and shows the same products. A player who has scrolled down loses their place on each redraw and has to find the product again, which is tiresome when buying several things in a row. When an open shop is redrawn and the products already on display have not moved, the list should stay where the player left it. Opening the shop, or redrawing it with products that have changed places, should still start at the top.

The jump comes from CreateShopObj. After building the entries it calls m_DragPanel.ResetPosition() unconditionally, then asks the grid to lay itself out and writes the PvE points. ObjShow calls CreateShopObj with no argument whenever bShow is true, so the build step has no idea whether the player has just opened the shop or was already halfway down it. Both cases get the treatment that only suits the first.

Callers make this matter. ObjShow(true, aProductDatas) is called from two windows, and it is probably the way the shop is brought up to date after a purchase as well as the way it is opened. The signature also allows a show without products, and the comment beside it says that a null argument reuses the last list. That is a redraw by definition, and it is the case where losing the place makes least sense.

I need two facts before deciding to keep the position. The first is whether the shop is already on screen. ObjShow has m_bShow for that, but it overwrites the field in its first statement, so I have to read the old value before the assignment. I also require gameObject.activeInHierarchy, because a window can be hidden through its parent without ObjShow(false) being called. In that case m_bShow is still true, yet from the player's side the shop is being opened again, and opening should start at the top.

The second fact is whether the old position still means anything. A scroll offset is only a distance, and it points at the same products only if those products are still in the same slots. So I remember the product IDs in the order they were drawn and compare them with the list about to be drawn. The ID is the natural thing to compare, as the entries are already keyed by it. I keep a separate list for this instead of reading the keys of m_ShopObjList, because a Dictionary does not promise any order and order is exactly what I am checking.

I do not demand that the two lists be identical. If every product drawn before is still at its old index and some new ones follow, the offset is as good as it was, so the place can be kept. If the list has become shorter, or any ID differs at its index, I fall back to the reset. An empty earlier list also falls back, since there is no place to keep and the first real products should be laid out from the top.

Some inputs make this concrete. Say the open shop shows products 11, 12, 13 and 14, the player has scrolled to 14, and ObjShow(true) arrives with the same four. Today ResetPosition runs and 11 is at the top again. With the new check all four IDs match, bKeepPosition is true, the reset is skipped and 14 stays in view. With 11, 12, 13, 14, 15 the result is the same and 15 is simply further down. With 11, 13, 14 the count is three against four, so the list goes to the top as it does now. With 12, 11, 13, 14 the first index already differs and the list is reset too.

Closing and reopening also behaves as today. ObjShow(false) sets m_bShow to false, so the next ObjShow(true) sees a shop that was not open and resets, whatever the products are. A freshly loaded window has m_bShow false as well, so its first show starts at the top. I therefore have no need to clear the remembered IDs on closing; they are not consulted unless the shop was open.

The obvious alternative is to leave the entries alone when the products have not changed and skip the rebuild altogether. I decide against it because an entry may show more than its ID, such as a price or a remaining count, and a redraw is probably how those get refreshed. Another option is a flag that callers pass to ObjShow, but then each caller would have to know what was drawn before, which only this window knows. Deciding it here leaves the signature and both callers as they are.

A list that loses a product, for instance one that sells out, is the case I leave at the top. Keeping the offset there could leave the panel scrolled past the last entry, and correcting it would have to wait until the grid has laid itself out, which happens after CreateShopObj sets repositionNow. A plain reset is safe and is what happens today.

The order of the steps matters in one place. The comparison has to run before the remembered IDs are replaced, or it would compare the new list with itself and always succeed. ObjShow evaluates it as the argument to CreateShopObj, and the IDs are stored only after the entries are built. The grid layout and the points label are still refreshed on every draw, whether or not the position is kept.

A test should scroll the panel, call ObjShow(true) with the same products and check that the panel has not moved, then repeat that with no products passed and with one appended. It should also check that the panel is at the top after a removal, after a reorder, and after ObjShow(false) followed by ObjShow(true). It is worth checking in the running game that nothing flickers while the grid lays out the rebuilt entries under a scrolled panel.

@@ -1,6 +1,8 @@
 /*
  * Shows the PvE shop. ObjShow keeps or replaces the product list, filters it through MainScreen,
- * rebuilds one ShopObj per product under the grid and shows the player's PvE points. M2C_DrawCard
+ * rebuilds one ShopObj per product under the grid and shows the player's PvE points. Redrawing an
+ * open shop keeps the scroll position as long as the products drawn before have not moved; in any
+ * other case the list starts at the top. M2C_DrawCard
  * plays a card-draw animation with the back keys hidden. CloseDrawCardAnim, passed as the
  * animation's close callback, shows the back keys again and refreshes purchase windows.
  */
@@ -23,11 +25,18 @@
     private bool m_bShow = false;
 
     private Dictionary<uint, ShopObj> m_ShopObjList = new Dictionary<uint, ShopObj>();
+    // Product IDs in the order they were last drawn. Kept apart from m_ShopObjList because a
+    // Dictionary does not promise any order.
+    private List<uint> m_ShownProductIDs = new List<uint>();
     public DrawCardAnim m_DrawCardAnim;
     public SelectNumWnd m_SelectNumWnd;
 
     public void ObjShow(bool bShow, DB_SHOP_ITEM_DATA[] aProductDatas = null)
     {
+        // Has to be read before m_bShow is overwritten. A shop hidden through its parent counts as
+        // closed, so that showing it again starts at the top.
+        bool bAlreadyOpen = m_bShow && gameObject.activeInHierarchy;
+
         m_bShow = bShow;
         if (bShow)
         {
@@ -44,7 +53,8 @@
 	        MainScreen.self.ChangeTitleAndBg(8319u, "mainscreen_title", "mainscreen_bg", "ui01");
 	        GData.soundManager.PlayBgm("05_lvup_take01", "ResDATA/BGM", false);
 
-            CreateShopObj();
+            // The player keeps the place in the list only when an open shop is redrawn.
+            CreateShopObj(bAlreadyOpen && KeepsShownProducts());
         }
         else
         {
@@ -55,7 +65,37 @@
         }
     }
 
-    private void CreateShopObj()
+    // True when every product drawn last time has the same index in the new list, so the old scroll
+    // position still points at the same products. New products may follow after them.
+    private bool KeepsShownProducts()
+    {
+        if (m_ShownProductIDs.Count == 0 || aPvEProductData.Count < m_ShownProductIDs.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_ShownProductIDs.Count; i++)
+        {
+            if (aPvEProductData[i].uShopProductID != m_ShownProductIDs[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RememberShownProducts()
+    {
+        m_ShownProductIDs.Clear();
+
+        foreach (var item in aPvEProductData)
+        {
+            m_ShownProductIDs.Add(item.uShopProductID);
+        }
+    }
+
+    private void CreateShopObj(bool bKeepPosition)
     {
         //清除之前所有的商品信息
         foreach (var item in m_ShopObjList.Values)
@@ -73,7 +113,13 @@
                 ShopObj.Create(mGrid.transform, item, m_SelectNumWnd.SetData, ShopTab.PVE_SHOP, 0u));
         }
 		
-		m_DragPanel.ResetPosition();
+		RememberShownProducts();
+
+		// ResetPosition scrolls back to the top.
+		if (!bKeepPosition)
+		{
+			m_DragPanel.ResetPosition();
+		}
 		mGrid.repositionNow = true;
         m_PvEPoint.text = GData.PlayerParams.m_MyPvEBattleData.iPvEPoint.ToString();
     }
